The manual login and the silent auto-login each check the fields and build the server request on their own. Both test for an empty name and password, and both trim the names inline. A change to one path can therefore quietly drift from the other.

A second problem: the manual login reads the fields again after the server call to decide what to save. If a field changes while the call is running, the saved login may not match what the server accepted.

Both paths should share one set of checks and one request, and the saved login should be exactly what was sent. Messages, order of checks and results stay as they are.

The view model has two ways to log in. GirisYapAsync is the interactive one. It clears Hata, then rejects a blank name with the "HataAnaKullanici" text and an empty password with the "HataParolaGerekli" text. Next it sets Mesgul and calls _sunucu.GirisYapAsync with _ana.Trim(), _alt.Trim() and _parola. On success it either saves a KayitliGiris or deletes the stored one, depending on _hatirla.

OtoGirisDeneAsync is the silent one that the application runs at startup. It repeats the same two field conditions in one combined if, with the password test first. It then makes the identical server call, again trimming both names inline. The trimming expressions appear twice in the manual path and once in the silent path, and the field checks appear twice.

The duplication matters because the two checks are meant to be the same rule. The comment about spaces-only passwords being accepted only exists in GirisYapAsync. Anyone tightening or loosening the password rule there has no hint that OtoGirisDeneAsync makes the same decision separately. The silent path would then try a login that the form itself would refuse, or the other way round.

There is also a real inconsistency inside GirisYapAsync. The names are trimmed once for the request, before the await. They are trimmed again from the live fields after the await, when the KayitliGiris is built. AnaKullanici and AltKullanici have public setters. If a binding writes to them while the call is in flight, the saved entry gets the new text while the server accepted the old text. The next auto-login would then send something that was never verified.

My fix is to take one snapshot per attempt. I introduce a small private nested record, GirisBilgisi, holding the trimmed main name, the trimmed sub name and the password exactly as typed. A private method, BilgileriAl, performs the two checks in the order GirisYapAsync uses today: name first, then password. If a check fails it returns null and hands back the resource key through an out parameter. Otherwise it returns the snapshot. Moving the spaces-only comment into this method keeps that remark next to the only place the rule now lives.

A second helper, SunucuyaGonderAsync, sends a snapshot to the server. I write it as an async method that awaits the client call, rather than passing its task straight through. That way it keeps working whatever awaitable type the client actually returns. A third helper, KayitliGirisiGuncelle, holds the save-or-delete branch. It takes the snapshot, so the stored names and password are by construction the values that were sent. The comments about the saved entry always carrying Hatirla true, and about remember-off removing an older entry, move with the code they describe.

I considered returning a KayitliGiris from the checking method, since that type already carries the three strings. I decided against it. KayitliGiris also carries Hatirla and OtoGiris, which are only meaningful at save time, and its Parola is evidently nullable, judging by the ?? "" in the constructor. Passing it into the server call would bring nullable warnings and flags that have nothing to do with the request. A private record that callers never see is the smaller commitment and changes no stored format.

I also considered folding the whole attempt, including Mesgul and Hata, into one shared method with a "silent" switch. That would blur a difference that is deliberate. The comment in OtoGirisDeneAsync says the silent path leaves Hata, Mesgul, the saved login and KapatIstendi alone. A boolean that turns off four side effects is harder to read than two short methods sharing the parts that really are common. So only the checks, the request and the save step are shared.

In OtoGirisDeneAsync the _otoGiris test still comes first, so with the flag off nothing else runs, as now. After that, a null snapshot returns false. The out key is discarded, because the silent path shows no message. The old combined condition checked the password before the name, but every branch only returned false, so the order never showed and nothing observable changes. Basarili is still set from sonuc.Basarili, and exceptions from the server still propagate to the caller unchanged.

In GirisYapAsync, Hata is still cleared before the checks, and Metinler.Al still receives the same two keys. Mesgul is still set only after validation passes, and the finally block still resets it. The failure branch still prefers sonuc.Hata over the "HataGiris" text. The flags _hatirla and _otoGiris are still read after the await, exactly as before. Only the strings are frozen, because they are what the server judged; the flags are the user's current choice about storage. Basarili, KapatIstendi(true) and the true result follow the save step in the same order.

Take a name of "  merkez ", an empty sub name and a password of two spaces, with remember and auto-login on. Today the manual path passes both checks and sends "merkez", "" and the two spaces. It then saves "merkez", "", the two spaces, true and true. With the snapshot, the request is identical and the saved entry is the same. The difference only appears if, for example, AnaKullanici becomes "yedek" during the call. Today the entry would then store "yedek". After the change it stores "merkez", the name that was actually accepted.

For a name of only spaces, both paths today stop before any server call. The manual path shows the "HataAnaKullanici" text and returns false; the silent path simply returns false. Under the new lines, BilgileriAl returns null with that key, and the two paths react in the same two ways.

The file header should say that the silent attempt uses the same checks and call as the manual one. The constructor comment about an empty saved password making OtoGirisDeneAsync return false remains true. The public surface is unchanged: the constructor, the two methods used at startup and by the window service, the commands, the properties and the address constants.

A test should pin down that both paths reject a whitespace name and an empty password without touching ISunucuIstemcisi. It should check that a spaces-only password reaches the server untrimmed, and that the manual path shows the right key for each case. Another case should change AnaKullanici from inside a fake server call and assert that KayitliGirisKaydet receives the name that was sent. A last check should confirm that remember-off still calls KayitliGirisSil.

@@ -2,7 +2,8 @@
  * Holds the login window's state. The constructor prefills the fields from a saved login.
  * GirisKomutu runs GirisYapAsync, which checks the input, calls the server, and on success saves
  * or deletes the stored login according to Hatirla before raising KapatIstendi(true).
- * OtoGirisDeneAsync makes a silent attempt with the saved values. Hatirla and OtoGiris are linked:
+ * OtoGirisDeneAsync makes a silent attempt with the saved values, through the same field checks and
+ * the same server call as GirisYapAsync. Hatirla and OtoGiris are linked:
  * auto-login needs remember to be on.
  */
 using ZalraRix.Istemci.Hizmetler;
@@ -27,6 +28,10 @@
     private string _parola = "";
     private string _hata = "";
 
+    // One snapshot of the fields for a single attempt: both names trimmed, the password exactly
+    // as typed. What is sent to the server and what is saved afterwards come from the same one.
+    private sealed record GirisBilgisi(string Ana, string Alt, string Parola);
+
     public GirisViewModel(ISunucuIstemcisi sunucu, IAyarDeposu ayarlar, IPencereHizmeti pencere)
     {
         _sunucu = sunucu;
@@ -120,17 +125,10 @@
     {
         // Clears the message from an earlier attempt before checking again.
         Hata = "";
-        if (string.IsNullOrWhiteSpace(_ana))
-        {
-            Hata = Metinler.Al("HataAnaKullanici");
-            return false;
-        }
-
-        // The password is not trimmed and is checked with IsNullOrEmpty, so a password of only
-        // spaces is accepted.
-        if (string.IsNullOrEmpty(_parola))
-        {
-            Hata = Metinler.Al("HataParolaGerekli");
+        var bilgi = BilgileriAl(out var eksikAnahtar);
+        if (bilgi is null)
+        {
+            Hata = Metinler.Al(eksikAnahtar);
             return false;
         }
 
@@ -139,24 +137,14 @@
         Mesgul = true;
         try
         {
-            GirisSonucu sonuc = await _sunucu.GirisYapAsync(_ana.Trim(), _alt.Trim(), _parola);
+            GirisSonucu sonuc = await SunucuyaGonderAsync(bilgi);
             if (!sonuc.Basarili)
             {
                 Hata = sonuc.Hata ?? Metinler.Al("HataGiris");
                 return false;
             }
-            if (_hatirla)
-            {
-                // The saved entry always has Hatirla true and stores the password exactly as
-                // typed.
-                _ayarlar.KayitliGirisKaydet(new KayitliGiris(_ana.Trim(), _alt.Trim(), _parola, true, _otoGiris));
-            }
-            else
-            {
-                // With remember off, any login saved earlier is removed.
-                _ayarlar.KayitliGirisSil();
-            }
-
+
+            KayitliGirisiGuncelle(bilgi);
             Basarili = true;
             KapatIstendi?.Invoke(true);
             return true;
@@ -170,15 +158,64 @@
     /// <summary>Otomatik girişte sessizce dener; başarılı olursa ana pencere bu sonuca göre açılır.</summary>
     public async Task<bool> OtoGirisDeneAsync()
     {
-        // Needs the auto-login flag plus a saved name and password. Unlike GirisYapAsync, it
-        // leaves Hata, Mesgul, the saved login and KapatIstendi untouched.
-        if (!_otoGiris || string.IsNullOrEmpty(_parola) || string.IsNullOrWhiteSpace(_ana))
+        // Needs the auto-login flag plus a name and password that pass the same checks as
+        // GirisYapAsync. Unlike GirisYapAsync, it leaves Hata, Mesgul, the saved login and
+        // KapatIstendi untouched.
+        if (!_otoGiris)
         {
             return false;
         }
 
-        var sonuc = await _sunucu.GirisYapAsync(_ana.Trim(), _alt.Trim(), _parola);
+        var bilgi = BilgileriAl(out _);
+        if (bilgi is null)
+        {
+            return false;
+        }
+
+        var sonuc = await SunucuyaGonderAsync(bilgi);
         Basarili = sonuc.Basarili;
         return sonuc.Basarili;
     }
+
+    // Checks the fields in the order the form reports them: the name first, then the password.
+    // Returns null and the resource key of the first missing field when no attempt can be made.
+    private GirisBilgisi? BilgileriAl(out string eksikAnahtar)
+    {
+        if (string.IsNullOrWhiteSpace(_ana))
+        {
+            eksikAnahtar = "HataAnaKullanici";
+            return null;
+        }
+
+        // The password is not trimmed and is checked with IsNullOrEmpty, so a password of only
+        // spaces is accepted.
+        if (string.IsNullOrEmpty(_parola))
+        {
+            eksikAnahtar = "HataParolaGerekli";
+            return null;
+        }
+
+        eksikAnahtar = "";
+        return new GirisBilgisi(_ana.Trim(), _alt.Trim(), _parola);
+    }
+
+    private async Task<GirisSonucu> SunucuyaGonderAsync(GirisBilgisi bilgi)
+    {
+        return await _sunucu.GirisYapAsync(bilgi.Ana, bilgi.Alt, bilgi.Parola);
+    }
+
+    // Stores the values that were sent, so the saved login is the one the server accepted.
+    private void KayitliGirisiGuncelle(GirisBilgisi bilgi)
+    {
+        if (_hatirla)
+        {
+            // The saved entry always has Hatirla true and stores the password exactly as typed.
+            _ayarlar.KayitliGirisKaydet(new KayitliGiris(bilgi.Ana, bilgi.Alt, bilgi.Parola, true, _otoGiris));
+        }
+        else
+        {
+            // With remember off, any login saved earlier is removed.
+            _ayarlar.KayitliGirisSil();
+        }
+    }
 }
